Building the capture control interop interface produces a compiler warning for each of the 18 members it restates from IltmmCaptureCtrl1. Each warning says the member hides an inherited one and may not be meant to. The hiding is deliberate, because the restated slots are what keep the COM vtable layout right. The warnings bury real diagnostics and break any build that treats warnings as errors. The interface should say that the hiding is intended and compile cleanly. Its slot order, DispIds, marshaling and behaviour for callers must stay exactly as they are.

IltmmCaptureCtrl2 derives from IltmmCaptureCtrl1 and repeats eighteen of the base members, from let_MouseIcon through ResetTarget. The header comment explains why. A ComImport interface does not carry its base's vtable slots, so the derived declaration has to list them again in the same order to fill slots 7 to 24. Then PauseCapture, RunCapture, GetSubObject and EditGraph can land in slots 25 to 28. The class summary also says that the restated members keep the base signatures and hide them.

This design is correct, but the declarations do not say it to the compiler. None of the eighteen restated members carries the `new` modifier. C# treats an interface member that matches an inherited member's signature, with no `new`, as possible accidental hiding. It compiles the member but warns for each one. So a plain build of this file gives eighteen hiding warnings. Under TreatWarningsAsErrors the build fails outright.

Take StartCapture([In] int Mode) as an example. Today it matches IltmmCaptureCtrl1.StartCapture(int) exactly, and the compiler warns that the base member is hidden. With `new void StartCapture([In] int Mode);` the same declaration compiles with no warning. The slot position does not change and DispId(1) is kept. CapturePicture works the same way. Its [return:] attribute line stays above it, and the signature becomes `new IPictureDisp CapturePicture();` with the Interface/IPictureDisp marshaling untouched.

The code hints at two other ways to silence the warnings, and I reject both. Removing the restated members would make the warnings go away but would break the interop. The header comment is explicit that the derived interface needs them to occupy slots 7 to 24. Without them PauseCapture would fall into slot 7 and every call through an IltmmCaptureCtrl2 reference would reach the wrong native method. Wrapping the members in a pragma that suppresses the warning would also work. But it is a blanket switch, and it would hide a genuine mistake, such as a restated member whose signature drifts from the base. The `new` modifier is narrower. It records on each member that hiding is intended, and it matches how the summary comment already describes these members.

The modifier goes on exactly the eighteen restated members and nowhere else. PauseCapture, RunCapture, GetSubObject and EditGraph are new to this interface and hide nothing. Putting `new` on them would swap one warning for another, because the compiler flags `new` where it is not needed. So the line between restated and new members in the interface body is also the line for the modifier.

Nothing that callers or the COM server depend on moves. The order of members stays the same, every DispId stays the same, and every MarshalAs, ComAliasName and In attribute stays the same. The `new` modifier only affects compile-time name checking, so the interface should probably emit the same metadata as before. IltmmCaptureCtrl3 derives from this interface and restates StartCapture, StopCapture, CapturePicture, ResetTarget, PauseCapture and the rest with the same signatures. It keeps compiling and resolving as today. Whether that interface needs the same treatment is its own question, and it probably has the same warnings.

Both comments need to match. The header comment describes the eighteen restated members, and it should now say that they carry the modifier to mark the hiding as intended. The class summary says the members hide the base ones. I will extend it to say that each is declared `new`, and why, so a later maintainer who adds a restated member knows to do the same. I will keep its sentence about slot order, because that remains the real constraint.

One edge case needs care. The slot numbers in the header still depend on the base holding exactly these eighteen members in this order. The modifier does not check that. If the base ever gains a member, the compiler will not catch the missing restatement here, and the vtable will silently shift. That risk already exists and this change neither fixes nor worsens it. The comments make clear that the ordering is still a manual contract.

A test should pin down that the project builds with no hiding warnings from this interface, ideally with warnings treated as errors for this file. A reflection check on typeof(IltmmCaptureCtrl2) should confirm that the declared methods still appear in the same order: let_MouseIcon first, ResetTarget eighteenth, and PauseCapture, RunCapture, GetSubObject and EditGraph after it. Each should keep its DispId, for example 0x3f for PauseCapture and 0x43 for EditGraph. A short interop smoke test that calls StartCapture and ResetTarget through an IltmmCaptureCtrl2 reference would confirm that dispatch still reaches the intended native methods.

@@ -1,8 +1,9 @@
 /*
  * Declares IltmmCaptureCtrl2, which extends IltmmCaptureCtrl1 with pause and run control,
  * sub-object access and graph editing. A derived ComImport interface does not carry its base's
- * slots, so the first 18 members restate IltmmCaptureCtrl1 in the same order (slots 7 to 24). The
- * four new members follow in slots 25 to 28.
+ * slots, so the first 18 members restate IltmmCaptureCtrl1 in the same order (slots 7 to 24) and
+ * carry the new modifier to mark the hiding as intended. The four new members follow in slots 25
+ * to 28.
  */
 namespace LTMMLib
 {
@@ -12,51 +13,52 @@
     using stdole;
 
     /// <summary>
-    /// The restated members have the same signatures as the base ones and hide them. A call through
-    /// an IltmmCaptureCtrl2 reference uses this interface's slots, so their order must match the
-    /// base order.
+    /// The restated members have the same signatures as the base ones and hide them, so each is
+    /// declared with the new modifier; without it the compiler warns once per member that the
+    /// hiding may be unintended. A call through an IltmmCaptureCtrl2 reference uses this
+    /// interface's slots, so their order must match the base order.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("0013098C-B1BA-11CE-ABC6-F5B2E79D9E3F"), ComImport]
     public interface IltmmCaptureCtrl2 : IltmmCaptureCtrl1
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-522)]
-        void let_MouseIcon([In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IPictureDisp")] IPictureDisp ppMouseIcon);
+        new void let_MouseIcon([In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IPictureDisp")] IPictureDisp ppMouseIcon);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        void StartCapture([In] int Mode);
+        new void StartCapture([In] int Mode);
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
-        void StopCapture();
+        new void StopCapture();
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
-        bool HasDialog([In] int Dialog);
+        new bool HasDialog([In] int Dialog);
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
-        void ShowDialog([In] int Dialog, [In] int hWnd);
+        new void ShowDialog([In] int Dialog, [In] int hWnd);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
-        void CopyTarget([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool AllowEscAbort);
+        new void CopyTarget([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool AllowEscAbort);
         [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)]
-        void AllocTarget([In] int Size);
+        new void AllocTarget([In] int Size);
         [DispId(20), MethodImpl(MethodImplOptions.InternalCall)]
-        void ReadyCapture([In] int lMode);
+        new void ReadyCapture([In] int lMode);
         [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall)]
-        int CaptureDIB();
+        new int CaptureDIB();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f)]
-        void CaptureFrame();
+        new void CaptureFrame();
         [DispId(0x21), MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsModeAvailable([In] int Mode);
+        new bool IsModeAvailable([In] int Mode);
         [DispId(0x22), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IPictureDisp")]
-        IPictureDisp CapturePicture();
+        new IPictureDisp CapturePicture();
         [DispId(0x23), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IPictureDisp")]
-        IPictureDisp GetStillPicture([In] int TimeOut);
+        new IPictureDisp GetStillPicture([In] int TimeOut);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x24)]
-        int GetStillDIB([In] int TimeOut);
+        new int GetStillDIB([In] int TimeOut);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x27)]
-        void ToggleFullScreenMode();
+        new void ToggleFullScreenMode();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2a)]
-        void TogglePreview();
+        new void TogglePreview();
         [DispId(0x2b), MethodImpl(MethodImplOptions.InternalCall)]
-        void ToggleCloseCaptioning();
+        new void ToggleCloseCaptioning();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x38)]
-        void ResetTarget();
+        new void ResetTarget();
         /// <summary>
         /// PauseCapture and RunCapture take DispIds 0x3f (63) and 0x40 (64), after a gap following
         /// ResetTarget at 0x38 (56).
